The periodic shelf performance report gives only the average and the single worst frame per window. That cannot tell a steady moderate cost apart from rare spikes. One bad frame among hundreds looks the same as the worst of many bad frames. The report should optionally count how many frames in each window went over a chosen per-frame budget in milliseconds, and what share of the window's frames that is. With no budget set, the report must stay exactly as it is today, so anyone not using the option sees no change.

Today ShelfPerf adds the Stopwatch ticks between Begin and End into _thisFrame. When End sees a new Time.frameCount, Close folds the previous frame's total into _sum and _worst and bumps _frames. Tick runs every ten unscaled seconds. It closes the open frame and logs the average (_sum / _frames) and the worst frame, both converted by Ms, together with the frame count and the number of live shelves. Then it zeroes the window.

Two numbers are thin for judging whether the shelf effects hurt frame pacing. An average of 0.4 ms with a worst of 6 ms could be one hitch in a window of several hundred frames. It could also be a cost that crosses a few milliseconds every other frame. The per-frame totals pass through Close one by one, so the information is there, but it is thrown away except for the maximum. A count of frames above a threshold is the cheapest summary that separates those cases. It needs no buffers and no sorting.

I add an option beside On: an internal static double BudgetMs, in milliseconds. Callers already drive On from a config entry in the plugin, so the same pattern can later drive the budget. It defaults to zero, and zero means off. A negative value or NaN also means off, so a bad setting cannot produce nonsense counts. I test with !(budget > 0d), because that form rejects NaN as well as zero and negatives. Keeping it off by default means the log line is unchanged for everyone who does not set it. That matters because nothing in the program sets it yet.

The counting belongs in Close, because Close is the one place where a finished frame's total is known. A small OverBudget helper reads BudgetMs, returns false when the budget is off, and otherwise converts the ticks to milliseconds with the same ticks * 1000 / Stopwatch.Frequency formula that Ms and Build use. It compares strictly with greater-than, so a frame that takes exactly the budget does not count as over. Close increments a new _over counter when the helper says yes. I considered converting the budget to ticks once per window in Tick instead. BudgetMs can change through a settings handler at any moment, though, and reading it on every Close is a multiplication and a division. Keeping it live is simpler and means a change takes effect from the next closed frame.

Tick then needs two things. First, _over has to be reset along with _sum, _worst and _frames. Otherwise counts would leak from one window into the next, and the percentage could climb past 100. Second, the message gets an extra clause, built by a Budget helper next to Tick. The helper returns string.Empty when the budget is off, so the log text is character for character what it is now. When the budget is on, it returns ", K frame(s) over the B ms budget (P%)". B is formatted "0.00" and P is formatted "0.0", both with the invariant culture the file already keeps in Inv, so decimal separators do not depend on the player's locale. The clause sits between the worst-frame figure and the parenthesised frame count. It reads as part of the timing sentence, while the frame and shelf counts remain last.

Here is one window with BudgetMs set to 1 and four frames that had shelf work, taking 0.5, 2, 0.8 and 3 ms. The current line reads "... 1.575 ms per frame on average, worst frame 3.000 ms (4 frames, N shelf/shelves)". The new line reads "... 1.575 ms per frame on average, worst frame 3.000 ms, 2 frame(s) over the 1.00 ms budget (50.0%) (4 frames, N shelf/shelves)". With BudgetMs left at 0, the same window produces exactly the current line, and _over stays at zero because OverBudget never returns true.

The percentage divides by _frames. That is safe because the log call is already guarded by _frames > 0, and Budget is only called inside it. _frames counts only frames in which some End ran. Frames with no shelf work never reach Close, so the share is "of frames that did shelf work", not of all rendered frames. That matches how the average is already computed, so the two figures stay consistent. I leave that as it is.

If the budget changes in the middle of a window, frames closed before the change were judged against the old value. The report prints the current value, so for one window the count can mix two thresholds. I accept that; the next window is clean. When the budget is switched off mid-window, frames counted earlier remain in _over, but the clause is not printed and the counter is reset at the next Tick. No stale number surfaces later.

Nothing else in the file changes. Begin, End, Setup and Build keep their signatures and behaviour, and every existing caller compiles as it does now. The header comment describes what Tick logs, so it gets a sentence about the optional budget count. The new field carries a comment stating its unit and what turns it off.

A test should pin down that with no budget the Tick message is byte-identical to the present one. It should pin that a frame equal to the budget is not counted while a frame just above it is, and that NaN and negative budgets behave like zero. It should also check that _over resets after each report, so two consecutive windows with two slow frames each report 2 both times rather than 2 and then 4.

@@ -1,8 +1,10 @@
 /*
  * Times shelf effects while On is set. Callers bracket work with Begin and End, and End adds the
  * time to the current frame's total. Tick, called regularly, folds in the open frame, logs the
- * average and worst frame every ten seconds of unscaled time, then resets. Setup and Build log
- * one-off figures through ShelfEnv.Log, and all logging is skipped while that is null.
+ * average and worst frame every ten seconds of unscaled time, then resets. When BudgetMs is set
+ * above zero, the report also counts the frames whose total went over that many milliseconds,
+ * which tells a steady cost apart from rare spikes. Setup and Build log one-off figures through
+ * ShelfEnv.Log, and all logging is skipped while that is null.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -14,12 +16,16 @@
     static class ShelfPerf
     {
         internal static bool On;
+        // Per-frame budget in milliseconds. Frames whose shelf effects take longer are counted and
+        // reported by Tick. Zero, a negative value or NaN turns the count off.
+        internal static double BudgetMs;
         const float Every = 10f;
 
         static long _thisFrame;
         static long _sum;
         static long _worst;
         static int _frames;
+        static int _over;
         static float _next;
         static int _frame = -1;
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -52,8 +58,18 @@
             if (_frame < 0) return;
             _sum += _thisFrame;
             if (_thisFrame > _worst) _worst = _thisFrame;
+            if (OverBudget(_thisFrame)) _over++;
             _frames++;
             _thisFrame = 0L;
+        }
+
+        static bool OverBudget(long ticks)
+        {
+            // Read BudgetMs each time so a change from the settings applies from the next frame.
+            double budget = BudgetMs;
+            if (!(budget > 0d)) return false;
+            // Strictly greater: a frame that takes exactly the budget is within it.
+            return ticks * 1000d / Stopwatch.Frequency > budget;
         }
 
         internal static void Tick()
@@ -65,10 +81,21 @@
             // closed.
             _frame = -1;
             if (_frames > 0)
-                ShelfEnv.Log?.Invoke("[PERF] shelf effects: " + Ms((double)_sum / _frames) + " ms per frame on average, worst frame " + Ms(_worst) + " ms (" + _frames.ToString() + " frames, " + ShelfYard.Live.Count.ToString() + " shelf/shelves)");
+                ShelfEnv.Log?.Invoke("[PERF] shelf effects: " + Ms((double)_sum / _frames) + " ms per frame on average, worst frame " + Ms(_worst) + " ms" + Budget() + " (" + _frames.ToString() + " frames, " + ShelfYard.Live.Count.ToString() + " shelf/shelves)");
             _sum = 0L;
             _worst = 0L;
             _frames = 0;
+            _over = 0;
+        }
+
+        // The part of the report about the budget, or nothing when no budget is set. Only called
+        // while _frames is above zero.
+        static string Budget()
+        {
+            double budget = BudgetMs;
+            if (!(budget > 0d)) return string.Empty;
+            double share = _over * 100d / _frames;
+            return ", " + _over.ToString() + " frame(s) over the " + budget.ToString("0.00", Inv) + " ms budget (" + share.ToString("0.0", Inv) + "%)";
         }
 
         internal static void Setup(string who, double rulesMs, double shelvesMs, int shelves)
